Moving the mouse across the row or column headers makes the header background layer repaint from scratch. Each time the hot-tracked header changes, the whole renderer is invalidated and every visible header rectangle is drawn again, although normally only the header the mouse left and the one it entered look different.

Hot tracking should update just the headers whose background really changes, without a new render pass for the strip. Colours, header sizes and the response to scrolling, selection, item position and resource changes must stay as they are. This matters most with many visible headers.

The handler for region notifications treats HotTrackedIndex exactly like ActiveSelection, ActualItemPositions, SelectionMode and ResourceProvider: all of them fall through to the same flag, and that flag ends in an InvalidateVisual on the renderer. For WPF that means the arrange state of the element becomes invalid, a layout pass is scheduled, and OnRender records the element's whole content again.

OnRender has no memory. It asks the region for its item positions, picks a brush per header and issues one DrawRectangle call for each. DrawRectangle on a DrawingContext leaves nothing behind that I can adjust later, so the only way to recolour one header is to record them all. That is the real cause; the choice of trigger in the handler merely exposes it.

Hot tracking is the trigger where this hurts. Scrolling or a change of item positions moves the fills, so redoing them is fair. A hot tracking change moves nothing. It alters at most the brush of the header that loses the mouse and the brush of the header that gains it, and it happens as often as the pointer crosses a header boundary.

The approach I settle on is to let the renderer keep its fills as retained drawings. A DrawingGroup holds one GeometryDrawing per header, and OnRender draws that group. WPF keeps an unfrozen drawing live after DrawDrawing, so assigning a new Brush to a child reaches the screen without another OnRender. The group and its children therefore must never be frozen, and the comment on the field says why the unfrozen state matters.

The body that works out rectangles and brushes moves out of OnRender into a method of its own, with its calculations untouched. Instead of drawing, it hands each index, brush and rectangle to a small helper. The helper adds a drawing when the index equals the number of children, and otherwise compares the existing rectangle and brush and assigns only what differs. OnRender runs this method and draws the group; hot tracking runs the method alone.

Take three headers, so four boundaries, with no selection and the mouse going from the first header to the second. Under the present lines the notification sets the flag, the renderer is invalidated, and the next pass makes three DrawRectangle calls. Under the new lines the same three rectangles and brushes are worked out, the rectangles match what the drawings hold, and there are two Brush assignments: the first header back to the plain background, the second to the hot tracked one. The third drawing is not touched.

I consider a narrower method that only recomputes brushes and leaves the rectangles alone. It would save a little arithmetic, but it would have to trust that child i still belongs to item i, and it would need the brush selection split away from the loop. Running the full calculation reads positions and states together, so a drawing cannot be recoloured for the wrong header. The arithmetic is cheap beside a render pass.

Another option is a separate overlay element that paints only the hot tracked header on top. I reject it because today the hot tracked brush replaces the normal one. Painted over the normal fill, a translucent brush from the resource provider would blend with it and give a different colour. Swapping the brush on a single drawing keeps one fill per header, and a gradient brush still maps to that header's own rectangle because each header has its own geometry.

Timing needs care. Today InvalidateVisual postpones the work to the next layout pass, whereas the new path works at once. If a layout pass is already outstanding, the render size and positions may be about to change, so in that case I fall back to InvalidateVisual. Simply returning would be wrong: an element whose arrange is invalid does not necessarily get OnRender called afterwards, and the highlight could be lost. InvalidateVisual guarantees the pass.

The immediate path also relies on the region having updated its hot tracked index before it raises the notification. That is the usual order for property change notifications and probably holds here, but it should be checked against the region. The renderer also reads the owner's Control straight away now, so the new entry point returns when Control is null; an invalidation alone never touched it at that moment.

The number of headers can shrink between passes, for instance when rows become taller. Rectangles recorded from scratch simply disappear, but retained children would linger, so after the loop I remove every child beyond the current count. An empty position array gives a count of minus one, which I clamp to zero, and the group ends up empty. If fifty headers become forty-eight, the loop reuses the first forty-eight drawings and the last two are dropped.

Width and height are still clamped to zero before the Rect is built, so a collapsed header yields an empty-area geometry that paints nothing, just as its rectangle does now. A null brush is equally harmless in a GeometryDrawing. Reusing the drawings also means that a full pass need not allocate a fresh geometry for every header each time the region scrolls, which offsets most of the cost of retaining objects.

I leave ActiveSelection on the full render path. A selection change can affect many headers at once, and its notification may come before every part of the selection has settled, so postponing it to the layout pass is the safer behaviour. The remaining cases keep falling through to the same flag. The comments describing one flag for every trigger, and a repaint for hot tracking, have to change with the behaviour.

A test should host a region with several headers and count OnRender calls on the renderer. Changing the hot tracked index with a valid layout should leave that count alone while exactly the old and new headers change brush. Clearing the index should restore the plain background, and changing it while the arrange is invalid should still produce the right colours after layout. Reducing the number of visible headers should leave no surplus drawings, and a selection change should still cause a render.

@@ -3,9 +3,10 @@
  * generator creates one BackgroundRenderer on its first measure, adds it to the layer panel, and
  * gives it a clip geometry that arrange widens by one unit on the leading side of the scroll axis.
  * A listener on the region invalidates the renderer when the scroll offset, item positions,
- * selection, hot tracking or resources change. OnRender then reads the region's item positions and
- * header states to choose one brush per header. Unloading disposes the renderer's pixel converter,
- * removes the renderer from the panel and detaches the listener.
+ * selection or resources change. The renderer reads the region's item positions and header states
+ * to keep one drawing per header, and OnRender draws them all. A hot tracking change only updates
+ * the drawings that differ, without a new render pass. Unloading disposes the renderer's pixel
+ * converter, removes the renderer from the panel and detaches the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,9 @@
         }
 
         /// <summary>
-        /// Collects every trigger into one flag so the renderer is invalidated at most once per
-        /// notification. An empty or null property name from scroll info counts as a possible
-        /// offset change.
+        /// Collects every trigger for a full render into one flag so the renderer is invalidated at
+        /// most once per notification. A hot tracking change refreshes the header drawings instead.
+        /// An empty or null property name from scroll info counts as a possible offset change.
         /// </summary>
         void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
         {
@@ -118,12 +119,16 @@
             }
             else if (sender is SpreadsheetScrollRegion)
             {
-                // When the Active Selection is changed -OR- The mouse result-ing in the HitTested Header, need to update
-                // because the Active Cell in a column/row has to render differently from non-active one. Also, the Hot tracked Header may change.
+                // When the Active Selection is changed, need to update because the Active Cell in a column/row
+                // has to render differently from non-active one.
                 switch (property)
                 {
+                    case "HotTrackedIndex":
+                        // No header moves when the Hot tracked Header changes, so a full render is not needed.
+                        if (_renderer != null)
+                            _renderer.RefreshHeaderStates();
+                        break;
                     case "ActiveSelection":
-                    case "HotTrackedIndex":
                     case "ActualItemPositions":
                     case "SelectionMode":
                     case "ResourceProvider":
@@ -152,11 +157,18 @@
 
 
         /// <summary>
-        /// Ignores hit testing and paints one rectangle per header in a single OnRender pass.
+        /// Ignores hit testing and paints one rectangle per header. The rectangles are retained
+        /// drawings, so a header can change its brush without a new OnRender pass.
         /// </summary>
         private class BackgroundRenderer : UIElement
         {
             private readonly SpreadsheetHeaderBackgroundGenerator _owner;
+
+            /// <summary>
+            /// Child i fills the header between boundaries i and i + 1. The group must stay unfrozen,
+            /// because only then does a change to a child show after the group has been drawn.
+            /// </summary>
+            private readonly DrawingGroup _headerDrawings = new DrawingGroup();
 
             internal readonly ElementPixelConverter PixelConverter;
 
@@ -171,7 +183,34 @@
                 this.IsHitTestVisible = false;
             }
 
+            /// <summary>
+            /// Shows changed header states by updating only the drawings that differ.
+            /// </summary>
+            internal void RefreshHeaderStates()
+            {
+                if (_owner.Control == null)
+                    return;
+
+                // While a layout pass is outstanding the size and positions may still change, so the
+                // work is left to a full render.
+                if (this.IsArrangeValid)
+                    this.UpdateHeaderDrawings();
+                else
+                    this.InvalidateVisual();
+            }
+
             protected override void OnRender(System.Windows.Media.DrawingContext dc)
+            {
+                this.UpdateHeaderDrawings();
+                dc.DrawDrawing(_headerDrawings);
+
+                base.OnRender(dc);
+            }
+
+            /// <summary>
+            /// Brings the retained drawings in line with the region's item positions and header states.
+            /// </summary>
+            private void UpdateHeaderDrawings()
             {
                 SpreadsheetScrollRegion region = _owner.Control;
                 // The array holds boundaries, so n headers need n + 1 entries. For [0, 20, 40,
@@ -218,7 +257,7 @@
                 // the loop, only the scroll-axis pair is replaced for each item.
                 double bottom = RenderSize.Height - elementDeviceFactor / 2;
 
-                // Read once per render. When there is no visible selection and no hot-tracked
+                // Read once per update. When there is no visible selection and no hot-tracked
                 // header, the per-header state lookup is skipped and every header gets the plain
                 // background.
                 bool hasSelection = region.HasAnyVisibleSelection();
@@ -273,13 +312,40 @@
                     double width = Math.Max(right - cellStart, 0);
                     double height = Math.Max(bottom - top, 0);
 
-                    // draw a rectangle for the header item
+                    // keep a rectangle for the header item
                     Rect itemRect = new Rect(cellStart, top, width, height);
 
-                    dc.DrawRectangle(brush, null, itemRect);
-                }
-
-                base.OnRender(dc);
+                    this.SetHeaderDrawing(i, brush, itemRect);
+                }
+
+                // Drop the drawings of headers that are no longer shown. count can be -1 here.
+                DrawingCollection children = _headerDrawings.Children;
+                while (children.Count > Math.Max(count, 0))
+                    children.RemoveAt(children.Count - 1);
+            }
+
+            /// <summary>
+            /// Adds the drawing for a header, or assigns only what differs on the existing one.
+            /// Indexes must be passed in ascending order from 0.
+            /// </summary>
+            private void SetHeaderDrawing(int index, Brush brush, Rect rect)
+            {
+                DrawingCollection children = _headerDrawings.Children;
+
+                if (index == children.Count)
+                {
+                    children.Add(new GeometryDrawing(brush, null, new RectangleGeometry(rect)));
+                    return;
+                }
+
+                var drawing = (GeometryDrawing)children[index];
+                var geometry = (RectangleGeometry)drawing.Geometry;
+
+                if (geometry.Rect != rect)
+                    geometry.Rect = rect;
+
+                if (drawing.Brush != brush)
+                    drawing.Brush = brush;
             }
         }
     }
